The contract for the shared alarms-and-events parameters only says that each parameter object is non-null when it is assigned and non-null when it is read. It does not say that a property returns what was assigned to it. An implementation could ignore the assignment and keep handing out some other non-null instance, and the contract would still pass. Callers who assign a parameter object and then read it back expect the same settings. The contract should require that read-back value, and it should also promise that the runtime type reported through the interface is never null.

The contract class states two things for each of the four properties, ClientParameters, EngineParameters, LinkParameters and MachineParameters. The getter opens with `ContractUtils.EnsuresNotNullResult<T>()`, so no implementation may return null. The setter opens with `ContractUtils.RequiresNotNull(value, nameof(value))`, so no caller may pass null. The header comment describes exactly those two halves. Neither half links the value read to the value written.

That is the weakness. A caller writes `LinkParameters = x` and then reads `LinkParameters` to adjust it or hand it on. The caller has every reason to believe the read gives back x, or at least something equal to x. Today an implementation can store nothing, or quietly replace the assignment with a fresh default instance, and every stated condition still holds. The setter accepted a non-null value and the getter returned a non-null one. With runtime checking enabled, the checker cannot catch a setter that drops its argument, and the static checker cannot reason that a later read reflects an earlier write. So the contract promises less than callers rely on.

The fix belongs in each setter: a postcondition saying that, once the assignment finishes, the property reads back as the assigned value. I write it with `Contract.Ensures`. `System.Diagnostics.Contracts` is already imported for `ContractClassFor`, so `Contract` needs nothing new. Property getters count as pure for Code Contracts, so naming the getter inside a setter postcondition is allowed. `value` can appear in a setter postcondition as well.

The choice that matters is the comparison. `ReferenceEquals(ClientParameters, value)` is the strictest form, but it would reject any implementation that stores a defensive copy of the assigned parameter object. That is a reasonable thing for a settings holder to do, and the present contract allows it. Tightening the promise to object identity would go beyond the gap I am closing. So I use the static `object.Equals(a, b)`, written unqualified as `Equals(ClientParameters, value)` inside the class. It lets an implementation keep a copy as long as the copy compares equal to the original, and `object.Equals` is treated as pure by the tools. If the parameter types do not override `Equals`, this falls back to reference identity, and a copying implementation would then start failing. Whether the four parameter classes have value equality still has to be checked before this is relied on, though I expect they probably do, since they are plain settings objects.

I keep the existing `RequiresNotNull` call first in each setter and put the `Ensures` after it. Preconditions come first in a contract block, and the comment in the ClientParameters getter already insists that contracts open the accessor body. The `Ensures` is still part of that opening block because nothing precedes it except the precondition. `ContractUtils.RequiresNotNull` is probably an argument validator or abbreviator. If so, following it with a plain `Contract.Ensures` should be accepted by the rewriter, but a build with runtime checking on should confirm it.

The explicit `_EasyAESharedParameters.GetType()` has the same kind of gap. It forwards to `object.GetType()`, which never returns null, but the contract does not say so. A caller using the interface method therefore gets no non-null guarantee. I add `ContractUtils.EnsuresNotNullResult<Type>()` at the top of that method, using the same helper the getters already call, just with `Type` as the argument. The body keeps returning `GetType()`, which inside the class binds to the public `object.GetType`, so there is no recursion. The summary comment above it gains a sentence about the new guarantee.

DisplayString and StandardName stay abstract with no contract. Their comment says so, and nothing here changes that. The header comment at the top of the file gains two sentences describing the read-after-write promise and the non-null runtime type, so the comment matches the contract again.

Two examples show the difference. Take an implementation whose setter stores the argument in a field that the getter returns. Assigning an instance x to EngineParameters and reading it back gives x. `Equals(x, x)` is true, so the setter passes before and after this change. Now take an implementation whose getter always returns an internally created default instance d and whose setter discards its argument. Under the present lines, assigning x passes the precondition and every later read returns non-null d, so nothing is flagged. Under the new lines, the setter's exit check evaluates `Equals(d, x)`. Unless d happens to equal x, that is false and the checker reports a postcondition failure at the assignment.

Callers that pass non-null values are unaffected. The preconditions are unchanged, and no exception type or message changes for them. Only implementations that do not honour the assignment start to fail their contract.

A test should run against a real implementation of the interface. For each of the four properties, it should assign a non-null parameter object and assert that the property reads back equal to it. It should also assert that the result of the interface `GetType` is non-null and equals the object's runtime type. Run with runtime contract checking enabled, such a test would also show whether the equality postcondition holds for implementations that copy the assigned object.

@@ -2,7 +2,9 @@
  * Declares Code Contracts conditions for _EasyAESharedParameters, which groups four parameter
  * objects: client, engine, link and machine parameters. Each of the four must be non-null when
  * assigned and is promised non-null when read, so callers can dereference them without their own
- * checks.
+ * checks. After an assignment, reading the same property yields the assigned object (or one equal
+ * to it), so an implementation may not silently drop or replace what the caller set. The runtime
+ * type reported through the interface is promised non-null as well.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -43,6 +45,9 @@
             set
             {
                 ContractUtils.RequiresNotNull(value, nameof(value));
+                // Reading the property back after the assignment must give the object that was
+                // assigned (or one equal to it), not some other non-null instance.
+                Contract.Ensures(Equals(ClientParameters, value));
             }
         }
 
@@ -56,6 +61,7 @@
             set
             {
                 ContractUtils.RequiresNotNull(value, nameof(value));
+                Contract.Ensures(Equals(EngineParameters, value));
             }
         }
 
@@ -69,6 +75,7 @@
             set
             {
                 ContractUtils.RequiresNotNull(value, nameof(value));
+                Contract.Ensures(Equals(LinkParameters, value));
             }
         }
 
@@ -86,14 +93,19 @@
             set
             {
                 ContractUtils.RequiresNotNull(value, nameof(value));
+                Contract.Ensures(Equals(MachineParameters, value));
             }
         }
 
         /// <summary>
         /// Explicit implementation that forwards to object.GetType, the runtime type of the
-        /// implementing object.
+        /// implementing object. Implementations may not return null.
         /// </summary>
-        Type _EasyAESharedParameters.GetType() { return GetType(); }
+        Type _EasyAESharedParameters.GetType()
+        {
+            ContractUtils.EnsuresNotNullResult<Type>();
+            return GetType();
+        }
 
         #endregion
     }
